Stopping and restarting sync card discovery does not work as its comments promise. If Stop is called while a card is being opened, the discovery carries on to the end and Stop is held up until it has finished, although the remarks say a discovery in progress should exit without connecting the card. Calling Start after Stop does not look for cards that are already plugged in, so such a card can stay offline until something else triggers detection. Stop should cut a running discovery short, and a restart should find attached cards again without replugging.

The class keeps its stop state in a plain Boolean, `stopped`. Stop sets it inside `lock (discoveryLock)`, and TryDiscoverCard reads it once, just after taking the same lock. A discovery that is past that check holds the lock, so Stop cannot even set the flag until the discovery has ended. The remark on Stop says that an in progress discovery should exit without giving the card a connection, but nothing in this arrangement can make that happen.

The delay is noticeable. OpenNewSyncCardConnection opens the device, configures it with DeleteOptions and then calls `Thread.Sleep(1000)`. After that comes the flush, and TryDiscoverCard goes on to start the card. Stop therefore waits for whatever remains of the one-second sleep plus all the work that follows it, only to shut down a connection that was completed after the caller had asked for the opposite.

Start has the matching gap. On the first call it registers TryDiscoverCard with PriroraDeviceDetector, and on every later call it only executes `stopped = false`. The summary of Stop says that it shuts down any card already found, so after a Stop the card is offline. The detector probably reports a device when it arrives or when a redetection is prompted, and a restart causes neither of these.

These two faults belong together. Once Stop can abandon a half-opened card, that card's notification has been used up without producing a connection. If Start did not ask for the devices again, a quicker Stop would leave more cards unfound after a restart than today. I want both halves to change at once.

For the stop state I prefer a ManualResetEvent to a volatile Boolean. A volatile flag could be set before taking the lock, but the thread in the one-second sleep would only notice it after waking. With an event, the sleep becomes `WaitOne(1000, false)`, which returns false after the full second in the normal case and returns true as soon as Stop sets the event. System.Threading is already imported. Using Monitor.Wait on `discoveryLock` would also wake early, but it releases the lock and would let a second detector callback in halfway through an open.

Stop has to set the event before it asks for the lock, because the discovery that should see it is the one holding the lock. It sets the event a second time inside the lock. That covers a Start on another thread that gets the lock between the two and resets the event; without the second call, Stop would shut the card down while discovery still counted as started.

Start resets the event under the same lock. If it reset the event without the lock, a Start arriving just after a Stop could clear the request before the running discovery had looked at it, and that discovery would carry on as if nothing had happened. The cost is that Start can now wait for a discovery running on another thread, which it does not do at present. I think that is acceptable because Stop already waits on the same lock, and I describe it in the remarks.

The reset also has to come before the handlers are registered. Today `stopped = false` is the last statement in Start, so if Stop was called before the very first Start, a card reported during RegisterForDeviceInfo meets a true flag and is ignored. Clearing the request first closes that window.

The redetection itself goes through `PriroraDeviceDetector.PromptRedetection`, called only when the handlers are already registered and a Stop really preceded this Start. A second Start without a Stop in between stays free of extra detection. I call it outside the lock, because the detector may run TryDiscoverCard on another thread and wait for it, which would deadlock if Start still held `discoveryLock`. The prompt may also make the detector revisit other kinds of device; that should be harmless, but it still has to be checked.

Inside TryDiscoverCard, one check after the open and one after the card has started are enough. The first comes before the existing null test, because OpenNewSyncCardConnection will return null both when opening fails and when Stop ends its wait, and a stop should not be logged as a failed FTDI connection. The second is the last point at which the connection still belongs to the discovery. Both close the connection if there is one and return, leaving the disposal to the finally block. When the wait itself is interrupted, OpenNewSyncCardConnection closes and disposes the connection, exactly as it does when `Open` returns false. It needs the event for this, so it can no longer be static.

Take a Stop that arrives 200 ms into the wait for a card with serial "A1". Under the present lines the sleep runs for another 800 ms, the buffer is flushed, the card is started and "Sync card A1 started" is traced before Stop gets the lock. Under the new lines `WaitOne` returns true at about 200 ms, the connection is closed and disposed, null comes back, and TryDiscoverCard traces "Stopped while opening A1" and returns. Stop then gets the lock almost at once.

Now take Start, Stop, Start with "A1" plugged in throughout. At present the last call finds `firstStart` false, skips the registration and sets `stopped` to false, so nothing leads to "A1" being opened. With the new lines `restarting` is true, the event is reset and "Discovery restarted" is passed to PromptRedetection. TryDiscoverCard should then be called for "A1" and find no stop request in its way.

Some waiting remains. A Stop that arrives while `Open` or the card start is running still waits for that one call to return, because I have no way to interrupt either. If Stop arrives after the last check, the connection goes to the card and Stop shuts it down there once it has the lock, which is what happens today. A callback queued behind the lock normally sees the request on entry and returns without opening anything.

Tests should pin down the order of events rather than exact times. Stop during the wait should leave the connection closed, the card without a connection and Stop returning well before the second is up. Stop followed by Start should prompt exactly one redetection, while a first Start or a repeated Start should prompt none. A Stop before the first Start should not cause a card reported during registration to be ignored. An undisturbed discovery should still wait the full 1000 ms before the flush.

@@ -33,7 +33,11 @@
 
         #region Constructors and Destructors
 
-        private Boolean stopped;
+        /// <summary>
+        /// Set from Stop until the next Start. An event rather than a flag, so that a discovery
+        /// waiting for a newly opened card wakes as soon as Stop is called.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         private readonly Object discoveryLock = new Object();
         private Boolean firstStart = true;
 
@@ -51,16 +55,43 @@
         /// <summary>
         /// Start looking for Sync generators
         /// </summary>
+        /// <remarks>
+        /// After a Stop this also looks again for cards that are already plugged in. It waits for a
+        /// Stop or a discovery that is still running on another thread.
+        /// </remarks>
         public void Start()
         {
-            // Handlers are registered once; a restart after Stop just clears the stopped flag.
+            Boolean restarting;
+            // Cleared before the handlers are registered, so a card reported straight away is not
+            // ignored. The lock keeps the request set until a discovery that Stop interrupted has
+            // ended.
+            lock (discoveryLock)
+            {
+                restarting = IsStopRequested();
+                stopRequested.Reset();
+            }
+
+            // Handlers are registered once; a restart has to ask for the devices again instead.
             if (firstStart)
             {
                 RalneRen.Platform.SettingsViewer.PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModelViewer.ValueChanged += PhysicalModelSettingChangedHandler;
                 PriroraDeviceDetector.RegisterForDeviceInfo(syncCardDescription, TryDiscoverCard);
                 firstStart = false;
             }
-            stopped = false;
+            else if (restarting)
+            {
+                // Outside the lock, because the detector may call TryDiscoverCard on another thread
+                // and wait for it.
+                PriroraDeviceDetector.PromptRedetection("Discovery restarted");
+            }
+        }
+
+        /// <summary>
+        /// True from a call to Stop until the next Start.
+        /// </summary>
+        private Boolean IsStopRequested()
+        {
+            return stopRequested.WaitOne(0, false);
         }
 
         private static Boolean StartIallaLinnmentIsCorrect()
@@ -96,15 +127,20 @@
         /// Stop looking for generators and shut down any already found.
         /// </summary>
         /// <remarks>
-        /// Any in progress TryDiscovery should exit without giving it a connection to the card
+        /// Any in progress TryDiscovery exits without giving its connection to the card, unless the
+        /// handover has already begun. In that case the connection is shut down here.
         /// </remarks>
         public void Stop()
         {
+            // Set before taking the lock, because a discovery in progress holds the lock and has to
+            // see the request to give up early.
+            stopRequested.Set();
             // Shares the lock with TryDiscoverCard, so no discovery can attach a connection after
-            // stopped is set.
+            // this block is entered.
             lock (discoveryLock)
             {
-                stopped = true;
+                // Set again in case a Start took the lock first and cleared the request.
+                stopRequested.Set();
                 FileTableDriveConverter preSyncCard = Singleton<SyncCardManager>.Instance.IncreaseMenuItemAndAddCommand;
                 if (preSyncCard == null)
                 {
@@ -126,7 +162,7 @@
             // Serialises detector callbacks so two cards are never opened at once.
             lock (discoveryLock)
             {
-                if (stopped)
+                if (IsStopRequested())
                 {
                     return;
                 }
@@ -160,6 +196,17 @@
                 newConnection = OpenNewSyncCardConnection(deviceCommunication);
                 try
                 {
+                    // Checked before the null test, because OpenNewSyncCardConnection also returns
+                    // null when Stop ends its wait.
+                    if (IsStopRequested())
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0, "TryDiscoverCard: Stopped while opening {0}", serialNo);
+                        if (newConnection != null)
+                        {
+                            newConnection.Close();
+                        }
+                        return;
+                    }
                     if (newConnection == null)
                     {
                         trace.TraceEvent(TraceEventType.Information, 0, "TryDiscoverCard: Failed to open FTDI connection to {0}", serialNo);
@@ -175,6 +222,15 @@
                         return;
                     }
                     trace.TraceEvent(TraceEventType.Information, 0, "TryDiscoverCard: Sync card {0} started", serialNo);
+                    // Last chance to give up; from here on the connection goes to the card and Stop
+                    // shuts it down there.
+                    if (IsStopRequested())
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0, "TryDiscoverCard: Stopped before Sync Card {0} was connected", serialNo);
+                        // the finally disposes it
+                        newConnection.Close();
+                        return;
+                    }
                     //* Always allocate a NEW generator unless one already exists..
                     preSyncCard = Singleton<SyncCardManager>.Instance.IncreaseMenuItemAndAddCommand;
                     // An existing card object is reused, keeping its settings for ResendValues.
@@ -216,11 +272,12 @@
 
         //**********************************************************************************************
         /// <summary>
-        /// Open a new connection to a sync generator. Blocks until connection is open and flushed.
+        /// Open a new connection to a sync generator. Blocks until connection is open and flushed,
+        /// or until Stop is called during the wait before the flush.
         /// </summary>
         /// <param name="deviceCommunication">Device to open</param>
-        /// <returns>The new connection.</returns>
-        private static SyncCardPriroraConnection OpenNewSyncCardConnection(PriroraDeviceCommunication deviceCommunication)
+        /// <returns>The new connection, or null if it could not be opened or Stop was called.</returns>
+        private SyncCardPriroraConnection OpenNewSyncCardConnection(PriroraDeviceCommunication deviceCommunication)
         {
             PriroraAssert.Assert(deviceCommunication != null);
 
@@ -238,8 +295,14 @@
             // The device must be configured before the wait and flush that follow.
             connection.DeleteOptions(deviceCommunication);
 
-            // wait for callbacks to complete
-            Thread.Sleep(1000);
+            // wait for callbacks to complete, but give up at once if Stop is called
+            if (stopRequested.WaitOne(1000, false))
+            {
+                connection.Close();
+                connection.Dispose();
+                trace.TraceEvent(TraceEventType.Information, 0, "OpenNewSyncCardConnection: Stopped while opening connection to " + deviceCommunication.Identifier);
+                return null;
+            }
             // Drops data queued before setup finished, so the first message read is a fresh one.
             connection.Flush();
 
